A stage's `requires` list can only switch bool flags on or off with `flag` and `!flag`. Some bosses need a number, a text value or an enum state in `PlayerData` to behave, and today such an entry is either reported as an unknown flag or refused as unsettable. Stage definitions should be able to give these fields a typed value. The value must be reset before the next stage, just like everything else a stage sets. Bad entries should produce a warning that says what was wrong, and existing flag entries must keep working exactly as they do now.

`Apply` rebuilds `PlayerData` for each stage. First it writes back every entry of `Snapshot`. Then it runs the loadout, then the fixed flag lists, and then walks `stage.requires`. Each requires entry is handled one way only. A leading `!` decides the wanted bool, all leading `!` are trimmed, and the rest goes to `Set`. `Set` resolves the name through `Field` and refuses anything whose `FieldType` is not `bool`. When `Set` returns false, the loop logs "requires unknown/unsettable flag". So a stage author has no way to say "this counter must be 3" or "this state must be X".

Here is what happens today with an entry such as `someCount=3`, where `someCount` is an int field. The whole string `someCount=3` becomes the field name. `Field` asks `AccessTools.Field` for a member literally named `someCount=3` and caches null for it. `Set` returns false and the warning names `'someCount=3'` as an unknown flag. If the author instead writes `someCount`, the field is found, but `Set` rejects it as non-bool and the same warning appears. Neither spelling can express the intent.

I want a second form of requires entry, `name=value`, that converts the text to the field's own type and assigns it. The `=` character cannot appear in a C# field name. Any entry containing it is therefore unambiguous, and no existing bare or `!`-prefixed flag entry can change meaning. The assignment branch runs first and ends with `continue`, so the current bool path below it stays byte for byte the same. That includes its warning text.

The most important constraint is rollback. The whole design of the class rests on `Snapshot` being restored at the start of every `Apply`. A stage's tweaks must not leak into the next stage. `SimpleFields` decides what the snapshot holds: non-readonly, non-literal public instance fields of primitive, enum, string, `Vector2` or `Vector3` type. Reference-typed fields are explicitly not captured. If an assignment could reach a field outside that set, its value would survive into later stages. So the assignment only accepts names that appear in `SimpleFields`. For any other name it reports that the field "is not reset between stages". I check by name with `SimpleFields.Any(f => f.Name == name)` rather than comparing `FieldInfo` instances. That avoids depending on `AccessTools.Field` handing back the very same reflection object that `GetFields` produced.

Conversion covers the types that make sense to write in a stage definition. A string takes the trimmed text as is. Bool uses `bool.TryParse`, so `flag=false` is just another way to write `!flag`. Int and float parse with `CultureInfo.InvariantCulture`, so `1.5` means the same on every machine locale; that needs a `System.Globalization` import. Enums go through `System.Enum.Parse` with case ignored. I then check `System.Enum.IsDefined`, so a stray number cannot create an enum value the game never uses. `Enum.Parse` throws `ArgumentException` for unknown names and `OverflowException` for out-of-range numbers. I catch exactly those two and treat them as a failed conversion. `Vector2` and `Vector3` are snapshotted but have no obvious text form, so they fall through and are reported as invalid. That is better than guessing a syntax.

I considered widening `Set` itself to take an object and convert inside. It is also called by the fixed lists, the Black Thread pair and the bool requires path, all of which rely on it returning false for non-bool fields. Changing that contract would quietly alter those callers. A separate assignment helper keeps `Set` as it is. Its comment gains only a pointer to where typed values go. Assignment shares the `Field` cache, so a name used by both paths is still looked up once.

Errors should say what went wrong. The bool warning can only say "unknown/unsettable". The assignment helper hands back a short reason through an `out` string instead: an empty name, a `!` combined with a value, a name that is not a `PlayerData` field, a field that is not reset between stages, or text that is not a valid value of the field's type (named via `FieldType.Name`). The loop logs "Boss Rush: {stage.name} requires '{expression}' but {reason}". The full original entry is quoted, so the author can find it. A failed assignment leaves the field at its snapshot value, which matches how a failed bool entry behaves today.

Ordering stays as it is. Assignments take effect in list order alongside flag entries, after the generic flag lists, so they win over them. They also happen before the `blackThreadWorld` check. That means `blackThreadWorld=true` can switch that branch on exactly as the plain `blackThreadWorld` entry does, and the existing comment about this remains true. The Everbloom count is still written last and is untouched.

Edge cases: the name and value are split at the first `=` and each side is trimmed. So `someText = a=b` assigns the string `a=b` to `someText`. `=5` gives an empty name and is rejected before any reflection lookup, so nothing odd gets cached. `!flag=true` is rejected rather than half-interpreted, because combining negation with an explicit value has no clear meaning. `someText=` assigns the empty string, which is a legitimate value for a string field. A value like `3.0` for an int field fails `int.TryParse` and is reported instead of being truncated.

Example under the new lines: with `someCount` an int in `SimpleFields`, the entry `someCount=3` resolves the field, passes the snapshot check, parses to the int 3 and assigns it, with no warning. On the next stage `Snapshot` writes the run-start value back before anything else. For `someCount=three` the parse fails, the warning reads "requires 'someCount=three' but 'three' is not a valid Int32", and the field keeps its restored value.

Besides the code, the header comment still claims only bool fields can be set by name, so I reword it to describe both forms. The `Apply` summary and the `SimpleFields` doc should also mention that assignments are limited to snapshotted fields. `BossRushRun` keeps calling `Reset` and `Apply` with the same arguments, and nothing public changes shape.

A test should pin down these cases. An int, a float under a comma-decimal culture, a string, a case-insensitive enum name and `flag=false` each land with the right value. An undefined enum number, a non-numeric int and a `Vector2` field are refused with their reasons. A reference-typed field is refused as not reset between stages. After a second `Apply` for a stage without the entry, every assigned field is back at its snapshot value. Existing `flag`/`!flag` entries should produce the same values and the same warning text as before.

@@ -2,10 +2,13 @@
  * Rebuilds PlayerData for each stage from a snapshot taken when the run starts. It then layers on
  * the loadout, the prompt and encounter flags, the stage's own required flags and an item count.
  * Reset must capture the run's PlayerData first. Apply re-snapshots if it is handed a different
- * instance. Only bool fields can be set by name. Names are resolved through reflection and cached.
+ * instance. Bare names set bool fields; a "name=value" entry in a stage's requires assigns a bool,
+ * int, float, string or enum field that the snapshot restores. Names are resolved through reflection
+ * and cached.
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -42,6 +45,7 @@
   static readonly List<KeyValuePair<FieldInfo, object>> Snapshot = new();  // run-start state, restored before every stage
   /// <summary>
   /// Reference-typed fields such as collections are not captured, so Apply does not roll them back.
+  /// For the same reason these are the only fields a "name=value" requires entry may assign.
   /// </summary>
   static readonly FieldInfo[] SimpleFields = typeof(PlayerData)
     .GetFields(BindingFlags.Public | BindingFlags.Instance)
@@ -64,7 +68,8 @@
 
   /// <summary>
   /// Steps run in order and later ones win. The snapshot is restored, then the loadout is applied,
-  /// then the generic flags, then the stage's requires, then the Black Thread pair.
+  /// then the generic flags, then the stage's requires (flags and typed assignments, in list order),
+  /// then the Black Thread pair.
   /// </summary>
   public static void Apply(PlayerData pd, BossDef stage, Loadout loadout, int entryHealth, int entrySilk)
   {
@@ -80,6 +85,16 @@
     // A null requires list counts as empty.
     foreach (var expression in stage.requires ?? new List<string>())
     {
+      // "name=value" assigns a typed value; '=' never occurs in a field name, so flag entries are unaffected.
+      // Split at the first '=', both sides trimmed. A failed assignment leaves the snapshot value.
+      var eq = expression.IndexOf('=');
+      if (eq >= 0)
+      {
+        var target = expression.Substring(0, eq).Trim();
+        if (!Assign(pd, target, expression.Substring(eq + 1).Trim(), out var problem))
+          Plugin.Log.LogWarning($"Boss Rush: {stage.name} requires '{expression}' but {problem}");
+        continue;
+      }
       // A leading '!' means set false, otherwise true: "!someFlag" clears someFlag. Only the first
       // character decides, and every leading '!' is trimmed from the name.
       var wanted = !expression.StartsWith("!");
@@ -103,8 +118,24 @@
   {
     var field = Field(name);
     // Returns false for unknown names and non-bool fields; callers decide whether to log.
+    // Typed values from "name=value" requires entries go through Assign instead.
     if (field == null || field.FieldType != typeof(bool)) return false;
     field.SetValue(pd, value);
+    return true;
+  }
+
+  // Only fields the snapshot restores may be assigned, so a stage's value never leaks into the next stage.
+  // On failure problem explains why and the field is left as it was.
+  static bool Assign(PlayerData pd, string name, string text, out string problem)
+  {
+    if (name.Length == 0) { problem = "the field name is empty"; return false; }
+    if (name.StartsWith("!")) { problem = "'!' cannot be combined with a value"; return false; }
+    var field = Field(name);
+    if (field == null) { problem = $"'{name}' is not a PlayerData field"; return false; }
+    if (!SimpleFields.Any(f => f.Name == name)) { problem = $"'{name}' is not reset between stages"; return false; }
+    if (!TryConvert(field.FieldType, text, out var value)) { problem = $"'{text}' is not a valid {field.FieldType.Name}"; return false; }
+    field.SetValue(pd, value);
+    problem = null;
     return true;
   }
 
@@ -113,4 +144,29 @@
     if (!Fields.TryGetValue(name, out var field)) Fields[name] = field = AccessTools.Field(typeof(PlayerData), name);
     return field;
   }
+
+  // Numbers parse with the invariant culture; enums by name (any case) or number, but only defined values.
+  static bool TryConvert(System.Type type, string text, out object value)
+  {
+    value = null;
+    if (type == typeof(string)) { value = text; return true; }
+    if (type == typeof(bool) && bool.TryParse(text, out var flag)) { value = flag; return true; }
+    if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) { value = number; return true; }
+    if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)) { value = real; return true; }
+    if (type.IsEnum)
+    {
+      try
+      {
+        var parsed = System.Enum.Parse(type, text, true);
+        if (!System.Enum.IsDefined(type, parsed)) return false;
+        value = parsed;
+        return true;
+      }
+      catch (System.Exception e) when (e is System.ArgumentException || e is System.OverflowException)
+      {
+        return false;
+      }
+    }
+    return false;
+  }
 }
